The game scene tests read the camera tilt and player turn straight from `eulerAngles` and compare them with signed angles such as -30 and -90. Unity reports euler angles from 0 up to 360, so a tilt up to -30 comes back as 330, and those checks cannot pass against real readings. Angle checks should work on signed angles. The tests should also cover the cases where wrapping matters: a turn to the left, yaw carrying on past 180, and the view staying still while paused and moving again after the resume.

Every angle check in these tests reads a raw euler angle and compares it with a number. The walk test asserts that `player.rotation.eulerAngles.y` equals 90 after the one-frame Mouse X push. The mouse look test asserts that `Find("Main_Camera").transform.localRotation.eulerAngles.x` equals -30, then -90, then 90. Unity's euler angles come back in the range from 0 up to but not including 360. A camera tilted 30 degrees up therefore reads 330, and one tilted fully up reads 270. The comparison with -30 rounds 330 to one decimal and fails. The comparison with -90 fails the same way. Only the +90 floor check, the 60 yaw check and the +90 yaw check match, because positive angles under 180 read the same either way.

So the fault is in the test logic. The comments describe a signed pitch, "tilts the camera 30 degrees up, to -30", and that is the right way to think about a look controller clamped between -90 and +90. The readings simply need to be put in the same signed form before they are compared. The fix is to make every angle check signed. I want to do that once, in a small helper in the test class, and not by rewriting each expected value as 330 or 270. Writing 330 would work for this one case, but it hides the meaning the comments rely on. It also breaks down near zero, where a reading can come back as 0 or just under 360 depending on rounding.

For the helper I'd rather not depend on anything beyond plain arithmetic. It takes the angle modulo 360, subtracts 360 if the result is above 180, and adds 360 if it is at or below -180. The result lies in (-180, 180]. The half-open end is deliberate. A reading of exactly 180 stays 180 and never flips to -180, though no check here uses 180. I'm avoiding that on purpose, because Euler decomposition of a half turn is ambiguous. I name it `Signed_Angle` to fit the underscore style of `Start_Game`, `Printed` and `Shown`, and make it static since it uses no test state.

Worked through with values: the mouse look test's first reading after Mouse X 0.6 and Mouse Y 0.3 for one second is a camera pitch of 330 and a player yaw of 60. Today that gives -30 against 330, a failure. With the helper it gives -30 against -30 and 60 against 60. After another second at Mouse Y 1 the raw pitch is 270, which becomes -90 and matches the clamp the comment describes. After three seconds at -1 the raw pitch is 90, which stays 90.

The mouse look test has a second gap tied to the same wrapping. `axis Mouse X 0.6` is set at the start and never released, so the player keeps turning through the later one-second and three-second waits. At the rate the first check implies, 0.6 for one second giving 60 degrees, yaw is 120 after two seconds and 300 after five. That last reading is exactly where a raw comparison goes wrong: 300 is a turn of -60. The controller clamps pitch but should not clamp yaw. I'm adding yaw checks after both later waits, expecting 120 and then -60 once signed. This pins down that yaw runs freely through a full wrap while pitch holds at its limits. While I'm in that test I'm reading `Find("Player")` and `Find("Main_Camera")` once into locals, so the repeated lookups don't crowd the assertions.

Turning left gets no coverage today. The walk test only turns right with Mouse X 54. A turn of 90 degrees the other way reads as 270, so a raw check would have to expect 270 and lose all sense of direction. I'm adding a separate case. It holds Mouse X at -54 for one frame and expects the signed yaw to be -90 to two decimals, the same precision the right-turn check uses. It then walks for one second and expects the player to move -0.8 on x with z unchanged. It also expects no change in height, using the same exact comparison the walk test uses after running.

I keep that walk short on purpose. The walk test's fall arithmetic puts the start at x = 0 and the edge at x = 5, so the floor probably reaches at least as far on the negative side. One second at 0.8 units a second stays close to the start anyway. I'm leaving footsteps out of this case because the other tests already pin them down, and direction is the only new thing here.

For the walk test itself I'm only passing the existing 90-degree yaw check through the helper. For a reading of 90 the result is unchanged. I do it so that every angle check in the file reads the same way, and so that a reading a hair above 180 or below 0 can't turn up as a surprise later.

The pause test currently holds only Vertical during the pause, and it checks only position, the cursor, which screens are shown and which scripts are enabled. A paused game must also ignore the mouse. Because the player starts unturned and level, that check is exactly where a raw reading could sit just under 360 rather than at 0. I'm changing the one-second pause wait to also hold Mouse X 0.6 and Mouse Y 0.3, and I'm asserting that both the player's yaw and the camera's pitch still read 0 once signed. The comment above the block describes only Vertical, so I'm extending it to say the mouse is moved as well and the view must stay put.

The loop through the sub-screens and the Escape presses all run while the mouse axes are held. Since `Mouse_Controller` is asserted disabled while paused, those commands should not turn anything either. The pause test already checks the final state of those screens, and I'm leaving those checks exactly as they are.

At the resume I need to be careful about when mouse input counts. If the axes were still held when Escape is processed, the frame in which the scripts are re-enabled could add roughly a degree before the one-second wait starts. That would push a one-decimal check on 60 off. So the resume releases both mouse axes in the same `Run` as the Escape, which is still paused and has no effect. It then sets them again together with the one-second wait. That mirrors the mouse look test, where setting the axes and then waiting one second gives 60 and -30. The existing `NotEqual` check on position stays. I'm adding the yaw and pitch checks after it, expecting 60 and -30 signed. Together they show that the look controller resumes from the state the pause kept and not from some accumulated input.

Nothing outside the angle handling moves. The particle test, the footstep test and the quit-to-title test touch no angles and stay as they are. No existing assertion is dropped or widened. The only existing lines that change are the ones that now read their angle through the helper, the comments, the pause wait that now also moves the mouse, the resume `Run` that releases the mouse before Escape, which is needed to make the new checks exact, and the wait after it that sets the mouse again.

@@ -15,6 +15,18 @@
     public Game_Scene_Tests()
     {
         Start_Game();
+    }
+
+    // Unity hands back euler angles from 0 up to 360, so a tilt up to -30 reads 330; this maps an
+    // angle into (-180, 180] so checks can use the signed angles the comments speak of.
+    static float Signed_Angle(float degrees)
+    {
+        float wrapped = degrees % 360f;
+        if (wrapped > 180f)
+            wrapped -= 360f;
+        else if (wrapped <= -180f)
+            wrapped += 360f;
+        return wrapped;
     }
 
     [Fact]
@@ -44,7 +56,7 @@
         // Mouse X of 54 held for one frame of about 1/60 s turns the player 90 degrees, so forward
         // then points along +x, which is why the walk is measured on x while z stays 0.
         Run("axis Mouse X 54", "wait 0.0167", "axis Mouse X 0");
-        Assert.Equal(90f, player.rotation.eulerAngles.y, 2);
+        Assert.Equal(90f, Signed_Angle(player.rotation.eulerAngles.y), 2);
 
         // Two seconds of walking cover 1.6 units, 0.8 a second, and play two footsteps.
         Run("axis Vertical 1", "wait 2");
@@ -65,6 +77,23 @@
     }
 
     [Fact]
+    public void Turning_left_reads_as_a_negative_angle_and_walks_along_minus_x()
+    {
+        Transform player = Find("Player").transform;
+        Vector3 start = player.position;
+        // Mouse X of -54 for one frame turns the player 90 degrees the other way; the raw angle
+        // comes back as 270, which reads -90 once signed, and forward then points along -x.
+        Run("axis Mouse X -54", "wait 0.0167", "axis Mouse X 0");
+        Assert.Equal(-90f, Signed_Angle(player.rotation.eulerAngles.y), 2);
+
+        // One second of walking covers 0.8 units the other way, well inside the floor.
+        Run("axis Vertical 1", "wait 1");
+        Assert.Equal(-0.8f, player.position.x - start.x, 3);
+        Assert.Equal(0f, player.position.z - start.z, 3);
+        Assert.Equal(start.y, player.position.y);
+    }
+
+    [Fact]
     public void Standing_still_starts_the_footstep_count_again()
     {
         // Two half-second walks split by one still frame total 1 s, yet play no footstep; 0.35 s
@@ -79,32 +108,41 @@
     public void Mouse_look_turns_the_player_and_tilts_the_camera_within_90_degrees()
     {
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Transform player = Find("Player").transform;
+        Transform main_camera = Find("Main_Camera").transform;
         // Mouse X 0.6 for 1 s turns the player 60 degrees, and Mouse Y 0.3 tilts the camera 30
-        // degrees up, to -30.
+        // degrees up, to -30, which comes back as 330 until it is made signed.
         Run("axis Mouse X 0.6", "axis Mouse Y 0.3", "wait 1");
-        Assert.Equal(60f, Find("Player").transform.rotation.eulerAngles.y, 1);
-        Assert.Equal(-30f, Find("Main_Camera").transform.localRotation.eulerAngles.x, 1);
+        Assert.Equal(60f, Signed_Angle(player.rotation.eulerAngles.y), 1);
+        Assert.Equal(-30f, Signed_Angle(main_camera.localRotation.eulerAngles.x), 1);
         // Another second at Y 1 would reach -130 but stops at -90; three seconds at -1 would go
-        // well past +90 and stop there.
+        // well past +90 and stop there. Mouse X stays at 0.6 throughout and yaw has no limit, so
+        // the player reaches 120 degrees after 2 s and 300 after 5 s, which reads -60.
         Run("axis Mouse Y 1", "wait 1");
-        Assert.Equal(-90f, Find("Main_Camera").transform.localRotation.eulerAngles.x, 1);
+        Assert.Equal(-90f, Signed_Angle(main_camera.localRotation.eulerAngles.x), 1);
+        Assert.Equal(120f, Signed_Angle(player.rotation.eulerAngles.y), 1);
         Run("axis Mouse Y -1", "wait 3");
-        Assert.Equal(90f, Find("Main_Camera").transform.localRotation.eulerAngles.x, 1);
+        Assert.Equal(90f, Signed_Angle(main_camera.localRotation.eulerAngles.x), 1);
+        Assert.Equal(-60f, Signed_Angle(player.rotation.eulerAngles.y), 1);
     }
 
     [Fact]
     public void Escape_pauses_and_resumes_and_first_closes_an_open_sub_screen()
     {
         Transform player = Find("Player").transform;
+        Transform main_camera = Find("Main_Camera").transform;
         // Vertical stays at 1 through the pause, so the player stands still only while paused and
-        // walks on after the last Escape.
+        // walks on after the last Escape. The mouse is moved during the pause as well, and the
+        // view must not turn or tilt until the game resumes.
         Run("axis Vertical 1", "key Escape");
         Assert.True(Shown("Pause_Menu"));
         Assert.False(Find<Player_Movement>("Player").enabled || Find<Mouse_Controller>("Main_Camera").enabled);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Vector3 paused_at = player.position;
-        Run("wait 1");
+        Run("axis Mouse X 0.6", "axis Mouse Y 0.3", "wait 1");
         Assert.Equal(paused_at, player.position);
+        Assert.Equal(0f, Signed_Angle(player.rotation.eulerAngles.y), 1);
+        Assert.Equal(0f, Signed_Angle(main_camera.localRotation.eulerAngles.x), 1);
 
         foreach ((string open, string close, string screen) in new[] { ("Displayoptions", "Exitoptions", "Options_Menu"), ("DisplayLoadGame", "ExitLoadGame", "Load_Game"),
             ("DisplaySavegameMsg", "ExitSavegameMsg", "Save_Game") })
@@ -123,12 +161,16 @@
         Run("Pause_Menu_Manager.DisplayLoadGame", "key Escape");
         Assert.True(Shown("Pause_Menu") && !Shown("Load_Game"));
 
-        Run("key Escape");
+        Run("axis Mouse X 0", "axis Mouse Y 0", "key Escape");
         Assert.False(Shown("Pause_Menu"));
         Assert.True(Find<Player_Movement>("Player").enabled && Find<Mouse_Controller>("Main_Camera").enabled);
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
-        Run("wait 1");
+        // Moving the mouse again after the resume turns the player 60 degrees and tilts the camera
+        // to -30 in a second, starting from the unturned, level view the pause kept.
+        Run("axis Mouse X 0.6", "axis Mouse Y 0.3", "wait 1");
         Assert.NotEqual(paused_at, player.position);
+        Assert.Equal(60f, Signed_Angle(player.rotation.eulerAngles.y), 1);
+        Assert.Equal(-30f, Signed_Angle(main_camera.localRotation.eulerAngles.x), 1);
     }
 
     [Fact]
